The headless tests that start from the saved CSV project only ever see one project parameter, the import file. Nothing there shows that a value, a listing entry or an error message belongs to the right parameter once a project has several, so a mix-up of the numbers would go unnoticed. Please cover a project that also exposes the export target as a parameter: execution with both values in either order, the parameter listing, a number beyond the last parameter, and a date format given to the second text parameter. Existing cases keep their checks.

The saved CSV project that most of these tests start from registers exactly one project parameter, the import's file. The comment beside that call says what follows from it: the parameter has number 0, is addressed as -par0 and is listed as "-par0: Import/file [Text]". The whole point of the number in such an option is to tell parameters apart, and with a single parameter there is nothing to tell apart.

That leaves a real gap. If the program ignored the number and always used the first parameter, the PARAMETERS case would still find its "-par0" line, and the -par0fr case would still get a message carrying 0, because the expected text is itself formatted with a literal 0. The only case with a higher number is -par1, and it is there to be refused. No accepted value for a second parameter can come out of this project at all.

The project already has a natural second candidate. Its export step has a text parameter for the target, saved pointing at out.csv. Exposing it as a project parameter needs no new script and no new node, only one more AddProjectParameter call with a reference to the export node, in the same form as the one for the import. Because it is registered second, it should get number 1.

I want this to be something a test asks for, not the default. Registering it always would take away the meaning of the existing -par1 case, which relies on the project having one parameter, and would change the project under every other test that calls SaveCsvProject. An optional bool that is false by default keeps the plain calls as they are. A separate second builder method would avoid the flag, but it would repeat the whole import, filter and export setup for one extra line, so I prefer the flag.

The most useful new case is an execution with both values. Take an input with A;5 and B;20, passed as -par0, and elsewhere.csv passed as -par1. The filter keeps amounts over 10, so elsewhere.csv should hold the header Name;Amount and the row B;20. Swapped values would make the import read a file that does not exist, and an ignored -par1 would leave the result in out.csv. So the test reads the rows from the new target and also checks that out.csv is absent.

I run that case in both orders on the command line. With -par1 written before -par0, an implementation that hands out values by position would give the target path to the import, while one that goes by number gives the same result as before. I expect the parser to go by number, since the number is part of the option name, but that is probably the easiest thing to break later, so it deserves its own row.

For the listing I add a separate test and leave the existing theory alone. That theory compares one expected line per command, and here I want both entries from one run: "-par0: Import/file [Text]" with missing.csv, and "-par1: Export/target [Text]" with out.csv. Checking the saved values as well shows that the second entry brings its own value into the output. I do not pin the order of the two lines, since the numbers already identify them.

The wrong-argument theory needs the same choice of project, so it gets a fourth argument that is passed on to the helper. Its three present rows pass false and expect what they expect now. Two rows are new. With two parameters, -par2 is the first number that does not exist and must give the wrong-number message, just as -par1 does with one. And -par1fr with yyyy-MM-dd must be refused because the target is a text parameter.

That last row forces a change in the expected message. Today the format error is built with 0 whatever the option says, which is right for -par0fr and would be wrong for -par1fr. With the flag set the number becomes 1, so the message for the new row carries 1 and yyyy-MM-dd, while the old row still carries 0 and the same format. The checks after it, that the printed line matches and that out.csv is not written, apply to the new rows unchanged.

Three comments need to follow: the opening description, which says the import file is the only project parameter, the summary of the helper, and the explanation above the expected messages. One thing I leave out on purpose is a run that gives only one of two values. Whether the other then keeps its saved value or the run is refused still has to be checked in the command itself, and I do not want a test to settle that by guesswork.

@@ -4,7 +4,8 @@
  * CommandRunner.Run with the builder's application and arguments parsed by HeadlessArguments. The
  * program's console output is captured in a StringWriter for the whole test, and the previous
  * writer is restored in Dispose. Most tests start from SaveCsvProject, a saved project of import,
- * filter and export steps whose only project parameter is the import file.
+ * filter and export steps whose project parameter is the import file; on request the export target
+ * is a second one.
  */
 using System.Text.Json;
 using ApplicationLogic;
@@ -86,8 +87,9 @@
     /// <summary>
     /// Import CSV (project parameter 0: the file, saved pointing at a missing one) → filter Amount > 10 → export CSV
     /// (target out.csv); the filtered table is a project result and a CSV export result. Saved as p.oapx.
-    /// </summary>
-    private string SaveCsvProject()
+    /// With <paramref name="withTargetParameter"/> the export target is project parameter 1.
+    /// </summary>
+    private string SaveCsvProject(bool withTargetParameter = false)
     {
         Project project = _b.NewProject();
         AppNodeHandler import = AddApp(project, project.RootNode, CreateApp<ImportApp>(project, "Import", CoreJobTests.ImportSource, parameters: TextParam("file")));
@@ -104,6 +106,12 @@
         // This makes the import's file parameter number 0, addressed on the command line as -par0
         // and listed as "-par0: Import/file [Text]".
         project.AddProjectParameter(new ParameterReference(import.LocalID, "file"));
+        if (withTargetParameter)
+        {
+            // Added second, so the export's target is number 1 (-par1).
+            project.AddProjectParameter(new ParameterReference(export.LocalID, "target"));
+        }
+
         var filtered = new PropertyReference(filter.LocalID, "Filtered");
         project.ProjectResults.Add(filtered);
         // The custom name gives filtered.csv in the project's folder, the file the Execute test
@@ -193,6 +201,38 @@
             Assert.False(File.Exists(Path.Combine(_b.Root, "out.csv")));
             Assert.False(File.Exists(Path.Combine(_b.Root, "filtered.csv")));
         }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Execute_AssignsValuesByParameterNumber(bool targetFirst)
+    {
+        string project = SaveCsvProject(withTargetParameter: true);
+        string csv = _b.WriteFile("in.csv", "Name;Amount\nA;5\nB;20\n");
+        string target = Path.Combine(_b.Root, "elsewhere.csv");
+
+        // The number in the option decides, not the order on the command line.
+        string[] args = targetFirst
+            ? new[] { "EXECUTE", "-p", project, "-par1", target, "-par0", csv }
+            : new[] { "EXECUTE", "-p", project, "-par0", csv, "-par1", target };
+        Assert.Equal(0, RunBehindGate(args));
+
+        string[] expected = { "Name;Amount", "B;20" };
+        Assert.Equal(expected, File.ReadAllLines(target));
+        // The given target takes the place of the saved one, so out.csv is not written.
+        Assert.False(File.Exists(Path.Combine(_b.Root, "out.csv")));
+    }
+
+    [Fact]
+    public void Parameters_ListsEachParameterUnderItsNumber()
+    {
+        Assert.Equal(0, RunBehindGate("PARAMETERS", "-p", SaveCsvProject(withTargetParameter: true)));
+
+        Assert.Contains("-par0: Import/file [Text]", Output);
+        Assert.Contains("missing.csv", Output);
+        Assert.Contains("-par1: Export/target [Text]", Output);
+        Assert.Contains("out.csv", Output);
     }
 
     [Theory]
@@ -251,25 +291,27 @@
     }
 
     [Theory]
-    [InlineData("-par1", "x", "WrongNumParams")]
-    [InlineData("-cu", "ja-JP", "ProjectCultureNameWhitelist")]
-    [InlineData("-par0fr", "yyyy-MM-dd", "FormatStringNoDateTimeParam")]
-    public void WrongArguments_GiveTheirMessage(string option, string value, string message)
-    {
-        string project = SaveCsvProject();
+    [InlineData("-par1", "x", "WrongNumParams", false)]
+    [InlineData("-par2", "x", "WrongNumParams", true)]
+    [InlineData("-cu", "ja-JP", "ProjectCultureNameWhitelist", false)]
+    [InlineData("-par0fr", "yyyy-MM-dd", "FormatStringNoDateTimeParam", false)]
+    [InlineData("-par1fr", "yyyy-MM-dd", "FormatStringNoDateTimeParam", true)]
+    public void WrongArguments_GiveTheirMessage(string option, string value, string message, bool withTargetParameter)
+    {
+        string project = SaveCsvProject(withTargetParameter);
 
         // Each wrong option ends the run with exit code 1 before anything is exported.
         Assert.Equal(1, RunBehindGate("EXECUTE", "-p", project, option, value));
 
         var errors = Texts.Messages.Errors;
-        // -par1 names a second parameter where the project has only one; ja-JP is not on the
-        // culture whitelist; -par0fr gives a date format to the text parameter 0, so the message
-        // carries 0 and the format.
+        // -par1 and -par2 each name one parameter more than their project has; ja-JP is not on the
+        // culture whitelist; -par0fr and -par1fr give a date format to a text parameter, so the
+        // message carries that parameter's number and the format.
         string expected = message switch
         {
             "WrongNumParams" => errors.T_HeadlessModeWrongNumParams,
             "ProjectCultureNameWhitelist" => string.Format(errors.T1_HeadlessModeProjectCultureNameWhitelist, value),
-            _ => string.Format(errors.T2_HeadlessModeFormatStringNoDateTimeParam, 0, value)
+            _ => string.Format(errors.T2_HeadlessModeFormatStringNoDateTimeParam, withTargetParameter ? 1 : 0, value)
         };
         Assert.Contains(Line(expected), Output);
         Assert.False(File.Exists(Path.Combine(_b.Root, "out.csv")));
